Przelicz_fenrarix gives the edit program one total minimum and one total maximum for a material across all plants and warehouses. Someone editing the levels for one warehouse cannot tell how much of each total belongs to the plant being edited, nor how many locations the totals cover.

After Run, callers should be able to read SumaMinZakladu and SumaMaxZakladu, the totals for the plant under edit, plus LiczbaLokalizacji and LiczbaLokalizacjiZakladu, the number of locations counted overall and in that plant. The edited location counts with its edited values. The two existing totals must stay exactly as they are.

The class produces exactly two results today, parent.v_Suma_Min_FENRARIX and parent.v_Suma_Max_FENRARIX. TaskInitialize sets both to zero, RowInitialize adds the Min and Max of each row that is not at the location under edit, and TaskFinalize adds parent.v_ED_Min and parent.v_ED_Max. Everything else that is known about a row while it is being summed is lost once its amounts have gone into the totals.

The lost information is the plant. RowInitialize already compares SyZak.SY_zakladu_Z of the scanned row with the same field of the parent's row, but it uses the answer only to decide whether to skip the row. That comparison is all I need to split the totals, so the need can be met inside the existing scan without a second query.

An example shows the gap. Suppose the user edits plant 1, warehouse 1, with an edited Min of 7 and Max of 20, while the stored row there holds 5 and 10. Plant 1, warehouse 2 holds 3 and 12, and plant 2, warehouse 1 holds 4 and 8. The present lines skip the stored 5 and 10, add the other two rows and then the edited values, which gives a total Min of 14 and a total Max of 40. Nothing says that plant 2 contributes only 4 and 8 of that.

With the new lines the totals are still 14 and 40. In addition SumaMinZakladu is 3 + 7 = 10 and SumaMaxZakladu is 12 + 20 = 32. LiczbaLokalizacji is 3 and LiczbaLokalizacjiZakladu is 2. The share of the other plants follows by subtraction, 4 and 8 from one location, so I do not need separate results for it.

I considered an option that restricts the existing totals to the current plant. That would make v_Suma_Min_FENRARIX mean two different things depending on a switch, and a user who wants both figures would have to run the scan twice. Separate results avoid both problems, and a caller that ignores them gets what it gets now.

I also considered narrowing the query to the plant under edit. That cannot work here, because the overall totals need the rows of every plant. The split therefore has to happen row by row in RowInitialize.

The results belong on this class and not on the parent. Writing them into new parent variables would require a change in Obsluga as well. Obsluga obtains the object through Provide(this), keeps it in its public TaskPrzelicz_fenrarix field and calls Run() on it, so it can read properties from the same object afterwards. The setters are private, since only the scan should decide these values.

There are now two places that count a location: RowInitialize for stored rows and TaskFinalize for the edited values. With four more results, repeating the bookkeeping in both places would invite them to drift apart. I put it into one private method, AddLocation, which takes the minimum, the maximum and whether the location is in the plant under edit. It updates the parent's totals with the same additions as before, in the same order of Min and then Max.

In RowInitialize I name the two comparisons samePlant and sameWarehouse. The present condition accepts a row when the plant differs or the warehouse differs, and !samePlant || !sameWarehouse is the same condition. A row in the same plant but another warehouse therefore passes with samePlant true and reaches both the overall totals and the plant totals. A row in another plant passes with samePlant false and reaches only the overall ones, even if its warehouse number equals the edited one.

TaskFinalize passes true for the plant, because the edited location is by definition in the plant under edit. This also covers a location that has no stored row yet. If the material has no other rows and the edited Min is 7, the present total is 7, and it stays 7 while SumaMinZakladu is 7 and both counts are 1. After a completed Run neither count can be below 1, and a caller should not read the counts as the number of stored rows.

The new results have to restart together with the old ones. TaskInitialize already zeroes the parent's totals so that repeated Runs do not accumulate, and without the same treatment a second Run of the first example on one object would leave SumaMinZakladu at 20 instead of 10. I reset all four there, so they describe the latest Run only.

Two limits are worth stating in the comments. The properties are filled while rows are scanned, so they are complete only when Run returns, and a form that reads them earlier sees a partial sum, just as it does with the parent's totals today. They also use the plant and edited values that the parent holds during that Run, so a user who then picks another plant needs a new Run before the figures apply.

The amounts are passed as decimal. The zero assignments to ilosc use decimal literals, so the type is very probably decimal, though the declaration of ilosc is something to confirm by building. One more thing to check is whether FieldStack, which is constructed with this object, takes any interest in public properties; I expect that it only deals with the columns registered explicitly.

A test should use the three-row example and pin down all six figures: 14, 40, 10, 32, 3 and 2. It should then call Run again on the same object and expect identical figures, which protects the reset. A further case with no other rows should give both counts as 1, and one whose only other row shares the warehouse number but not the plant should leave that row out of the plant figures while keeping it in the overall ones.

@@ -5,6 +5,10 @@
  * each row, and RowInitialize adds its Min and Max unless the row sits at the parent's current
  * plant and warehouse. TaskFinalize adds the parent's edited values last, so the current location
  * counts with its edited figure and not its stored one.
+ *
+ * The same scan also yields the part of both totals that belongs to the plant under edit, and
+ * the number of locations counted overall and in that plant. These stay on this object as
+ * SumaMinZakladu, SumaMaxZakladu, LiczbaLokalizacji and LiczbaLokalizacjiZakladu.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +46,29 @@
 		/// </summary>
 		public TableFENRARIXMiMa tableFENRARIXMiMa = new TableFENRARIXMiMa();
 		
+		/// <summary>
+		/// The part of parent.v_Suma_Min_FENRARIX that belongs to the plant under edit, with the
+		/// edited minimum counted for the current location. Complete once Run has returned.
+		/// </summary>
+		public decimal SumaMinZakladu { get; private set; }
+		
+		/// <summary>
+		/// The part of parent.v_Suma_Max_FENRARIX that belongs to the plant under edit, with the
+		/// edited maximum counted for the current location. Complete once Run has returned.
+		/// </summary>
+		public decimal SumaMaxZakladu { get; private set; }
+		
+		/// <summary>
+		/// Number of locations in the parent's totals. The location under edit counts as one even
+		/// when it has no stored row yet.
+		/// </summary>
+		public int LiczbaLokalizacji { get; private set; }
+		
+		/// <summary>
+		/// Number of those locations in the plant under edit, the edited one included.
+		/// </summary>
+		public int LiczbaLokalizacjiZakladu { get; private set; }
+		
 		public Przelicz_fenrarix()
 		{
 		  	RegisterFields();
@@ -84,23 +111,49 @@
 		  	// The totals restart at zero on every run, so repeated Runs do not accumulate.
 		  	parent.v_Suma_Min_FENRARIX.ilosc = 0.0m;
 		  	parent.v_Suma_Max_FENRARIX.ilosc = 0.0m;
+		  	SumaMinZakladu = 0.0m;
+		  	SumaMaxZakladu = 0.0m;
+		  	LiczbaLokalizacji = 0;
+		  	LiczbaLokalizacjiZakladu = 0;
 		}
 		private void TaskFinalize()
 		{
 		  	// Example: other locations hold Min 3 and 4 and the edited Min is 7, so
 		  	// v_Suma_Min_FENRARIX ends at 3 + 4 + 7 = 14.
-		  	parent.v_Suma_Min_FENRARIX.ilosc = parent.v_Suma_Min_FENRARIX.ilosc + parent.v_ED_Min.ilosc;
-		  	parent.v_Suma_Max_FENRARIX.ilosc = parent.v_Suma_Max_FENRARIX.ilosc + parent.v_ED_Max.ilosc;
+		  	// If only the location with Min 3 is in the plant under edit, SumaMinZakladu ends at
+		  	// 3 + 7 = 10, LiczbaLokalizacji at 3 and LiczbaLokalizacjiZakladu at 2.
+		  	// The edited location is always in the plant under edit, hence true.
+		  	AddLocation(parent.v_ED_Min.ilosc, parent.v_ED_Max.ilosc, true);
 		}
 		private void RowInitialize()
 		{
 		  	// A row counts if its plant or its warehouse differs from the row under edit; a row
 		  	// matching both is skipped because TaskFinalize adds the edited value for that
 		  	// location instead.
-		  	if((parent.tableFENRARIXMiMa.SyZak.SY_zakladu_Z != tableFENRARIXMiMa.SyZak.SY_zakladu_Z) || (parent.tableFENRARIXMiMa.SyMag.SY_magazynu_Z != tableFENRARIXMiMa.SyMag.SY_magazynu_Z))
+		  	bool samePlant = parent.tableFENRARIXMiMa.SyZak.SY_zakladu_Z == tableFENRARIXMiMa.SyZak.SY_zakladu_Z;
+		  	bool sameWarehouse = parent.tableFENRARIXMiMa.SyMag.SY_magazynu_Z == tableFENRARIXMiMa.SyMag.SY_magazynu_Z;
+		  	if(!samePlant || !sameWarehouse)
 		  	{
-		      parent.v_Suma_Min_FENRARIX.ilosc = parent.v_Suma_Min_FENRARIX.ilosc + tableFENRARIXMiMa.Min.ilosc;
-		      parent.v_Suma_Max_FENRARIX.ilosc = parent.v_Suma_Max_FENRARIX.ilosc + tableFENRARIXMiMa.Max.ilosc;
+		      AddLocation(tableFENRARIXMiMa.Min.ilosc, tableFENRARIXMiMa.Max.ilosc, samePlant);
+		    }
+		}
+		
+		/// <summary>
+		/// Counts one location in the parent's totals and, when it lies in the plant under edit,
+		/// in the plant's totals as well. Stored rows and the edited values both go through here,
+		/// so the overall and the plant figures always cover the same locations.
+		/// </summary>
+		private void AddLocation(decimal min, decimal max, bool inEditedPlant)
+		{
+		  	parent.v_Suma_Min_FENRARIX.ilosc = parent.v_Suma_Min_FENRARIX.ilosc + min;
+		  	parent.v_Suma_Max_FENRARIX.ilosc = parent.v_Suma_Max_FENRARIX.ilosc + max;
+		  	LiczbaLokalizacji = LiczbaLokalizacji + 1;
+		  	
+		  	if(inEditedPlant)
+		  	{
+		      SumaMinZakladu = SumaMinZakladu + min;
+		      SumaMaxZakladu = SumaMaxZakladu + max;
+		      LiczbaLokalizacjiZakladu = LiczbaLokalizacjiZakladu + 1;
 		    }
 		}
 		private void InitDatabase()
@@ -123,6 +176,12 @@
 		      DataSourcetableFENRARIXMiMa.InitSource();
 		    }
 		}
+		/// <summary>
+		/// Recomputes the parent's totals together with the plant totals and location counts kept
+		/// on this object. All of them build up row by row, so read them after Run has returned.
+		/// They reflect the plant, warehouse and edited values the parent held during this Run;
+		/// when those change, Run has to be called again.
+		/// </summary>
 		public virtual void Run()
 		{
 		  	executionControl = new ExecutionControl('M', true, true, true, true);
